The starting island finale tests only follow one scrybe pick each way. Choosing a scrybe is checked only for the Nature choice, and the after-battle island is loaded only with the Tech choice saved. A finale that recorded the same scrybe for every choice, or showed the wrong one afterwards, could pass. I want both directions checked for both the Nature and the Tech pick: the chosen finale is recorded and the other of the two is not, and after the battle only the chosen scrybe is shown, with no choices on offer. Keep every existing check.

The finale depends on a mapping between a position in a list and a story event. The setup gives choice i a listener that passes its own index on, and the comment beside it says what the tests show: choice 1 records GBCNatureFinaleChosen, and a saved GBCTechFinaleChosen shows scrybes[2]. So each half of the mapping is sampled at one point, and the two points are different scrybes. Nothing ties a pick to the scrybe who appears later for that same pick.

The weakness is easy to see with a wrong sequencer. Suppose it records the Nature finale whatever index it receives. The present pick test uses choices[1], waits for the battle scene and asserts that GBCNatureFinaleChosen is completed, which is true, so it passes. Nobody presses choices[2], and nothing asserts that the Tech event is still unset. A sequencer that sets both events on every pick passes in the same way.

With both picks covered, that same wrong sequencer is caught. For index 2 with GBCTechFinaleChosen as the expected event, the check on the Nature event expects false and gets true, so the case fails. For a sequencer that sets both events, even the index 1 case fails, because the Tech event is expected to be false there. A correct sequencer gives true for the picked event and false for the other in both cases.

I turn the pick test into a theory instead of copying it. Its body is a long walk from the opening sound through the prompt to the battle scene, and only the index and the expected event vary. A copy would repeat the clicks and waits, and the two would drift. The wait has to follow the parameter as well as the use does: it should wait until the choice that is about to be used is active, not until choices[1] is, otherwise the second case rests on the assumption that all choices appear together.

The pairs of index and event belong in one shared member, ScrybePicks, because the after-battle check needs exactly the same pairs. That sharing is the point: the index that records an event must be the index of the scrybe who is shown for it. Two separate sets of inline values would let someone change one side and leave the other behind. The small helper that compares the recorded events reads the same two events, so a pick is always checked against its alternative.

For the time after the battle I prefer a short separate theory to widening the existing test that runs on into part three. That test carries on through a long timed ending, and its comment says it starts from the Tech finale. The length of that ending may well vary with the scrybe, which I would have to check before reusing its timing for Nature. The question here is only who stands on the island once it loads, so one frame is enough, the same moment the ending test probably already looks at.

The new theory goes through all the scrybes by position and compares each one's active state with whether its index is the chosen one. With GBCNatureFinaleChosen saved and index 1, the expected states are false, true, false, false. With the Tech event and index 2 they are false, false, true, false. It also asserts that every choice volume stays inactive. The setup switches each volume off when it makes it, so any active one means the finale has wrongly offered the choice again.

I keep the pairs to Nature and Tech. Those are the two events whose positions the tests already rely on, while positions 0 and 3 have no event tied to them here. They are probably covered by events of their own, but I would want to confirm the names and order before pinning them. The summary on the shared member says that only these two are covered, so the gap is stated openly and a further pair is one more entry there and one more event in the helper.

Two assumptions deserve a look when this runs. Each theory case should start from clean story events, as the separate tests already seem to need; if a previous case leaked its event, the check on the other pick would fail loudly, not hide it. Registering the battle scene now happens once per case, and I expect that to be harmless because the engine is probably reset between tests. Neither calls for extra code in the tests.

All the existing checks stay: the static loop, the player's height when control returns, the saved overworld scene and the absence of engine errors now hold for two picks instead of one. The comment by the listeners and the overview at the top have to change too, since both describe what the tests show and would otherwise undersell it. Only tests are touched, so the game itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the starting island scene through its two sequencers. One test builds the intro with two
  * starter-deck piles and checks that taking one deck completes the intro. The others build the
- * finale with four scrybe choices and check the pick and the ending. Each test wires its objects
+ * finale with four scrybe choices and check the pick, who is shown after the battle and the ending.
+ * The pick and the scrybe shown are checked for each entry of ScrybePicks. Each test wires its objects
  * inside the PixelWorldScene.Load setup callback, reaching fields by name with Set, Get and Wire.
  * It then advances the engine with EngineHost and asserts on SaveData, StoryEventsData and the
  * active scene. The finale tests share LoadFinaleIsland, which refills the finale and choices
@@ -118,8 +119,9 @@
                     // A per-iteration copy: the lambda would otherwise capture the shared loop
                     // variable and call OnScrybeSelected(4) for every choice.
                     int index = i;
-                    // Choice i calls OnScrybeSelected(i). The tests show choice 1 records
-                    // GBCNatureFinaleChosen, and a saved GBCTechFinaleChosen shows scrybes[2].
+                    // Choice i calls OnScrybeSelected(i). The tests show that choices 1 and 2 record
+                    // the events paired with them in ScrybePicks, and that each of those events,
+                    // once saved, shows the scrybe at the same index.
                     TextChoiceVolume choice = PixelWorldScene.MakeVolume<TextChoiceVolume>("Scrybe" + i);
                     Set(choice, "prompt", "Choose this scrybe?");
                     Get<EventTrigger.TriggerEvent>(choice, "choice1Event").AddListener(x => finale.OnScrybeSelected(index));
@@ -151,8 +153,30 @@
             });
         }
 
-        [Fact]
-        public void AfterTheFourBossesTheChosenScrybeIsRecordedAndTheFinaleBattleBegins()
+        /// <summary>
+        /// Index of a scrybe in the finale's lists, with the event that records the pick. Only the
+        /// Nature and Tech picks are covered.
+        /// </summary>
+        public static TheoryData<int, StoryEvent> ScrybePicks => new TheoryData<int, StoryEvent>
+        {
+            { 1, StoryEvent.GBCNatureFinaleChosen },
+            { 2, StoryEvent.GBCTechFinaleChosen },
+        };
+
+        /// <summary>
+        /// Checks that the chosen pick is recorded and the other one in ScrybePicks is not.
+        /// </summary>
+        private static void AssertOnlyPickRecorded(StoryEvent chosen)
+        {
+            foreach (StoryEvent pick in new[] { StoryEvent.GBCNatureFinaleChosen, StoryEvent.GBCTechFinaleChosen })
+            {
+                Assert.Equal(pick == chosen, StoryEventsData.EventCompleted(pick));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScrybePicks))]
+        public void AfterTheFourBossesTheChosenScrybeIsRecordedAndTheFinaleBattleBegins(int index, StoryEvent chosen)
         {
             // All four boss defeats are recorded before loading, the state in which the finale
             // offers the scrybe choice.
@@ -167,18 +191,36 @@
             EngineHost.RunFrame();
             Assert.Equal("static", AudioController.Instance.BaseLoopSource.clip.name);
 
-            scene.RunUntil(() => choices[1].gameObject.activeSelf && scene.Player.enabled);
+            scene.RunUntil(() => choices[index].gameObject.activeSelf && scene.Player.enabled);
             // Control returns with the player between y 0.69 and 0.75.
             Assert.InRange(scene.Player.transform.position.y, 0.69f, 0.75f);
-            scene.Use(choices[1]);
+            scene.Use(choices[index]);
             scene.RunUntil(() => Get<GameObject>(scene.TextBox, "promptParent").activeSelf);
             PixelWorldScene.Click(Get<GenericUIButton>(scene.TextBox, "choice1Button"));
             scene.RunUntil(() => SceneManager.GetActiveScene().name == PixelBattleScene.SCENE, 1200);
 
-            // Choosing choice 1 records the Nature finale, and the island stays saved as the
-            // overworld scene to return to.
-            Assert.True(StoryEventsData.EventCompleted(StoryEvent.GBCNatureFinaleChosen));
+            // The choice records its own finale and not the other one, and the island stays saved
+            // as the overworld scene to return to.
+            AssertOnlyPickRecorded(chosen);
             Assert.Equal(ISLAND, SaveData.Data.overworldScene);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(ScrybePicks))]
+        public void AfterTheFinaleBattleOnlyTheChosenScrybeIsShown(int index, StoryEvent chosen)
+        {
+            StoryEventsData.SetEventCompleted(chosen);
+            LoadFinaleIsland();
+            EngineHost.RunFrame();
+
+            List<DialogueSpeaker> scrybes = Get<List<DialogueSpeaker>>(finale, "scrybes");
+            for (int i = 0; i < scrybes.Count; i++)
+            {
+                Assert.Equal(i == index, scrybes[i].gameObject.activeSelf);
+            }
+            // The pick is already made, so no scrybe is offered again.
+            Assert.All(choices, x => Assert.False(x.gameObject.activeSelf));
             AssertNoEngineErrors();
         }
 
